The collection notifies its owner through OnDirty once for every single change. Rebuilding a list, or emptying it with RemoveAll, therefore sends a separate dirty notification for each item. Any owner that reacts to OnDirty with real work repeats that work many times for one logical change. I want callers to be able to group a series of changes so the owner is notified once, after the group ends, and only if something actually changed. RemoveAll should behave that way on its own. There should also be a way to add several items in one grouped step.

Today every mutating member of DirtyableCollection ends by calling OnDirty directly. Insert, the indexer setter, RemoveAt, Remove and Clear all do this. Add goes through Insert, so it notifies too. OnDirty is a public virtual hook whose base body does nothing, and its comment says it is sent when items are added or removed. The only thing that can react to it is an override in a subclass or an owner built on top of one.

Per-change notification is fine for a single edit. It is clumsy for anything that touches many items. RemoveAll is the clearest case inside the file. It walks from Count - 1 down to 0 and calls RemoveAt each time, so a collection with three children sends OnDirty three times. Filling an Invitees or GroupList from a list of loaded or chosen items behaves the same way: each Add is its own Insert, and each Insert is its own notification. A subclass that recalculates or redraws in OnDirty does that work once per item even though the caller sees one change.

I want a scoped grouping. A caller calls BeginUpdate, makes any number of changes, and calls EndUpdate. While the scope is open, changes record that the collection became dirty but do not call OnDirty. When the outermost EndUpdate runs, OnDirty fires once if anything was recorded, and not at all otherwise. I keep a depth counter rather than a boolean so scopes can nest. RemoveAll will open its own scope, and a caller who wraps RemoveAll and a few Adds in an outer scope should still get exactly one notification at the very end.

To put this in place, I route every existing OnDirty call site through one private helper, RaiseDirty. When updateDepth is zero it calls OnDirty exactly as today. When the depth is above zero it only sets dirtyPending. That keeps the decision in one place, and the five mutators cannot drift apart. I considered checking the depth inside OnDirty itself. I rejected it because OnDirty is virtual: an override that does not call base would skip the check entirely, and OnDirty is the hook that should fire, not the place to decide whether to fire it.

EndUpdate decrements the depth. When the depth reaches zero with dirtyPending set, it clears the flag first and then calls OnDirty. Clearing the flag first matters. If an override throws, or itself mutates the collection, the collection is not left thinking a notification is still owed. It also means a mutation made from inside OnDirty after the scope has closed goes through RaiseDirty at depth zero and notifies normally, as it does today. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would otherwise silently suppress every future notification, which is a far worse failure than a loud one.

RemoveAll gets a BeginUpdate before its loop and an EndUpdate in a finally block. The finally matters because RemoveAt can throw, for example when a subclass's Children list refuses a removal. Without it, a failure halfway through would leave the collection stuck in update mode for good. The order of removals, and the order in which children land in the deleted list, stays exactly as it is, because the loop body is still the same RemoveAt call.

For grouped additions I add AddRange taking an ICollection. It opens a scope, calls Add for each element, and closes the scope in a finally. It deliberately calls the virtual Add and does not touch Children directly. Invitees and GroupList override Add to cast to Invitee and Group, so going through Add keeps those type checks. A wrong element still fails with the same InvalidCastException a single Add would give. Because Add goes through Insert, each added item is also taken out of the deleted list if it was queued there, which is the existing rule for re-added items. A null argument gets an ArgumentNullException up front instead of a NullReferenceException from the foreach.

I also expose a read-only IsUpdating property. A subclass or owner can then tell that it is inside a grouped change, for instance to skip validation that only makes sense at the end. It reports updateDepth > 0 and nothing more.

A worked example: take a collection holding three children a, b and c, with nothing in the deleted list. Under the present lines, RemoveAll calls RemoveAt(2), RemoveAt(1) and RemoveAt(0). The deleted list ends up as c, b, a, Children ends up empty, and OnDirty runs three times. Under the new lines, the deleted list and Children end up identical, but OnDirty runs once, from the EndUpdate in RemoveAll's finally block. On an empty collection, RemoveAll today never calls OnDirty because the loop does not run. With the new lines dirtyPending is never set, so EndUpdate does not call it either, and that behaviour is preserved.

A second example: a GroupList that is empty, filled with AddRange over two Group objects. Each goes through GroupList's Add override, then base Add, then Insert at Count. The groups land at index 0 and 1, and OnDirty runs once after both are in. Filling the same list with two separate Add calls, and no scope, still gives two OnDirty calls, exactly as now. Direct single edits are untouched.

Some things deliberately stay as they are. RemoveClean still bypasses both the deleted list and OnDirty. Clear still queues every child into deleted and still notifies even when the list was already empty, because it calls RaiseDirty unconditionally as it called OnDirty unconditionally. The indexer setter still queues the replaced item even when the same object is assigned back. The existing comments describing those behaviours remain true, so none of them need rewording. The OnDirty comment does need mending, because it is no longer sent for every change. I rewrite it to say it is deferred during an update scope and sent once at the end.

The observable change for callers is narrow. RemoveAll now produces one notification instead of one per child, and new members exist for grouping. A subclass that counted OnDirty calls to infer how many items RemoveAll removed would notice the difference. I doubt anything does that, since the base hook carries no information about the change.

Tests should pin several things down. RemoveAll on three children produces one OnDirty and the deleted list c, b, a. RemoveAll on an empty collection produces none. Nested BeginUpdate pairs notify only when the outer EndUpdate runs. A scope with no mutations produces no notification. An unmatched EndUpdate throws InvalidOperationException. A RemoveAt that throws inside RemoveAll leaves IsUpdating false afterwards. AddRange on an Invitees with a non-Invitee element throws InvalidCastException, and the collection is out of update mode after it.

@@ -11,6 +11,12 @@
 	{
 		private ArrayList deleted;
 
+		// Depth of nested BeginUpdate calls; notifications are deferred while above zero.
+		private int updateDepth;
+
+		// Set when a change happens while updateDepth is above zero.
+		private bool dirtyPending;
+
 		protected DirtyableCollection()
 		{
 			deleted = new ArrayList();
@@ -23,11 +29,65 @@
 		}
 
 		/// <summary>
-		/// Sent when items are added to or removed from this collection
+		/// Sent when items are added to or removed from this collection.  Between BeginUpdate
+		/// and the matching EndUpdate it is deferred and sent once, when the outermost
+		/// EndUpdate runs, if anything changed in the meantime.
 		/// </summary>
 		public virtual void OnDirty()
 		{
 			return;
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes.  OnDirty is not sent until the matching EndUpdate.
+		/// Calls may be nested; only the outermost EndUpdate sends the notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate.  When the outermost group ends and
+		/// the collection changed during it, OnDirty is sent once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			updateDepth--;
+			if( updateDepth == 0 && dirtyPending )
+			{
+				// Cleared first so a throwing or re-entrant OnDirty does not leave a stale flag.
+				dirtyPending = false;
+				OnDirty();
+			}
+		}
+
+		/// <summary>
+		/// Sends OnDirty now, or records it for EndUpdate when inside an update group
+		/// </summary>
+		private void RaiseDirty()
+		{
+			if( updateDepth > 0 )
+			{
+				dirtyPending = true;
+				return;
+			}
+			OnDirty();
 		}
 
 		/// <summary>
@@ -76,10 +136,18 @@
 		public void RemoveAll()
 		{
 			// Walks backwards so each RemoveAt leaves the remaining lower indexes valid; every
-			// child ends up in the deleted list.
-			for( int i = Children.Count - 1; i >= 0; i-- )
-			{
-				RemoveAt(i);
+			// child ends up in the deleted list.  Grouped so OnDirty is sent once at most.
+			BeginUpdate();
+			try
+			{
+				for( int i = Children.Count - 1; i >= 0; i-- )
+				{
+					RemoveAt(i);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -90,7 +158,7 @@
 			// An item that was removed and then added back is no longer queued for deletion.
 			deleted.Remove(value);
 			Children.Insert(index, value);
-			OnDirty();
+			RaiseDirty();
 		}
 
 		public virtual int Add(object value)
@@ -98,6 +166,31 @@
 			// Appends at the end, so the new index is the count after the insert minus one.
 			Insert(Count, value);
 			return Count-1;
+		}
+
+		/// <summary>
+		/// Adds every item of values in order through Add, sending OnDirty once at the end
+		/// instead of once per item.
+		/// </summary>
+		public void AddRange(ICollection values)
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException("values");
+			}
+			BeginUpdate();
+			try
+			{
+				// Goes through the virtual Add so subclasses keep their type checks.
+				foreach( object value in values )
+				{
+					Add(value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public object this[int index] 
@@ -112,7 +205,7 @@
 				// back.
 				deleted.Add(Children[index]);
 				Children[index] = value;
-				OnDirty();
+				RaiseDirty();
 			}
 		}
 
@@ -120,7 +213,7 @@
 		{
 			deleted.Add(Children[index]);
 			Children.RemoveAt(index);
-			OnDirty();
+			RaiseDirty();
 		}
 
 		public int IndexOf(object value)
@@ -141,7 +234,7 @@
 			// Queued for deletion even when the value was not in the list.
 			deleted.Add(value);
 			Children.Remove(value);
-			OnDirty();
+			RaiseDirty();
 		}
 
 		public bool Contains(object value)
@@ -155,7 +248,7 @@
 			// in the deleted list.
 			deleted.AddRange(Children);
 			Children.Clear();
-			OnDirty();
+			RaiseDirty();
 		}
 
 		public bool IsFixedSize
